Tests can only check the board one tile at a time: that a flagged mine reads 'F', a covered tile '#', a revealed tile its number. No single check says the whole board, on any board type, looks as its hidden state says it should. When one tile is wrong, nothing shows where it is or what the rest of the board looked like. I want the test helpers to give the board as the player sees it and as it should look, in a form one assertion can compare. They should also list each tile that differs, with its position.

The helpers already know two things about a tile. One is what the screen draws for it: Char passes the tile's game object to Player.TileChar. The other is its hidden state: Is reads a named bool field, Covered calls IsCovered, and Shown turns a tile into '*' for a mine or into '0' plus its adjacent count. The tests join these piece by piece. One asserts that a flagged mine's Char is 'F'. Another asserts that every tile of an area is '#'. A third checks Shown(tile) against Char(tile) for a revealed tile. Each of these looks at a few tiles.

What is missing is the rule that joins them for every tile, and a way to see the whole board at once. A regression that draws the wrong number two tiles away from the one under test passes today. When a per-tile assertion does fail, the message holds two characters and nothing of where the tile is.

I will write that rule down once, as Expected. A tile with its Flag field set should read 'F'. A covered tile should read '#'. Any other tile should read what Shown gives. The flag comes first, so the rule does not depend on whether IsCovered counts a flagged tile as covered. These are exactly the three expectations the tests already assert one at a time, so the rule adds no new claim about the screen. It only applies those claims everywhere.

For the whole board I want a picture: one text row per y index and one character per x index, read from Elements. It is drawn by any function from a tile to a character. Seen draws it with Char and Known draws it with Expected. A test can then write one equality between Known() and Seen(). On failure, the test framework's string comparison shows both boards and where they part. That is far more useful than a pair of characters.

The picture has to treat cells that are not in play. All already leaves out inactive tiles, rocks and holes through one lambda. The picture needs the same test per cell, so I lift that lambda into a private InPlay method. All keeps its Distinct and uses the method group, and its result does not change. A cell that is out of play is drawn as a space. That keeps the rows the same width, so columns line up with x indices on hex, romb and oct boards as well as on the square one.

A romb board's cut-off cells share a pooled tile. If that tile is in play, its character appears at each such cell in both pictures alike. The comparison stays fair, so I keep the picture a plain per-cell drawing rather than deciding which cell owns the tile.

I considered building the expected picture from Shown alone and comparing it with Seen. Covered tiles would then fail at once, so the covered and flag cases must be part of the rule. I also considered giving Player a method for this. That belongs to the program under test, though, and the job of this helper class is exactly to hold what a test knows of the board.

Besides the pictures, I will give a Mismatches list. It names every tile in All whose Char differs from its Expected, as "x y: seen a, expected b", using Index for the position. A test can assert that the list is empty, and the failure names each bad tile. That is handy on large boards, where a picture diff is long.

Take a small square board, three wide and two high, as an example. The tile at 0,0 is revealed and touches one mine, the mine at 2,1 is flagged, and the rest are covered. Known() is then "1##" and "##F" joined by a newline. If the screen drew the revealed tile as '0', Seen() would start "0##". Mismatches would yield "0 0: seen 0, expected 1". Today the only way to catch that is a test that happens to pick the tile at 0,0.

Some edge cases still have to be checked against Player.TileChar. A revealed chest or artifact may be drawn with a character of its own. Expected treats such a tile by its number, so a test of a mode with chests may need to look at Mismatches rather than demand an empty list. A mine revealed by a loss is expected as '*', which matches Shown. Picture reads Elements once into a local, so the board is fetched once per drawing. It is not fetched per cell.

Picture takes a Func and builds rows with a StringBuilder, so System and System.Text join the imports. Nothing existing changes its result. All, Is, Shown, Char and the rest keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The class summary grows to say the helpers now also know the picture the player should see.

A test for this should pin a few things down. On a fresh board of each type, Known() equals Seen() and Mismatches is empty. After tapping a tile, the two pictures still agree and the revealed cells hold digits. After flagging a mine, its cell reads 'F' in both. Every row of either picture has the length of the board's first dimension.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
-/// <summary>What a test knows of the board being played, of any type: its tiles' hidden state and the grid's numbers.</summary>
+/// <summary>What a test knows of the board being played, of any type: its tiles' hidden state, the grid's numbers and the picture the player should see.</summary>
 public static class Tiles
 {
     /// <summary>
@@ -19,7 +21,43 @@
     /// <summary>The tiles in play, each once (a romb board's cut-off cells share a pooled tile): rocks and holes left out.</summary>
     public static IEnumerable<Component> All
     {
-        get { return Elements.Cast<Component>().Distinct().Where(t => t.gameObject.activeInHierarchy && !Is(t, "Rock") && !Is(t, "Disabled")); }
+        get { return Elements.Cast<Component>().Distinct().Where(InPlay); }
+    }
+
+    /// <summary>Whether a tile is part of the game: active, and neither a rock nor a hole.</summary>
+    private static bool InPlay(Component tile)
+    {
+        return tile.gameObject.activeInHierarchy && !Is(tile, "Rock") && !Is(tile, "Disabled");
+    }
+
+    /// <summary>
+    /// The board as rows of characters, one row per y index and one character per x index, each
+    /// tile drawn by <paramref name="draw"/>. A cell out of play, a rock or a hole, is a space.
+    /// </summary>
+    public static string Picture(Func<Component, char> draw)
+    {
+        Component[,] elements = Elements;
+        StringBuilder picture = new StringBuilder();
+        for (int y = 0; y < elements.GetLength(1); y++)
+        {
+            if (y > 0)
+                picture.Append('\n');
+            for (int x = 0; x < elements.GetLength(0); x++)
+                picture.Append(InPlay(elements[x, y]) ? draw(elements[x, y]) : ' ');
+        }
+        return picture.ToString();
+    }
+
+    /// <summary>The board as the player sees it.</summary>
+    public static string Seen()
+    {
+        return Picture(Char);
+    }
+
+    /// <summary>The board as it should look, from the tiles' hidden state.</summary>
+    public static string Known()
+    {
+        return Picture(Expected);
     }
 
     public static int Adjacent(int x, int y)
@@ -78,15 +116,32 @@
         return Is(tile, "Mine") ? '*' : (char)('0' + Adjacent(tile));
     }
 
+    /// <summary>What the player should see on a tile: F on a flag, # on a covered tile, else what it shows.</summary>
+    public static char Expected(Component tile)
+    {
+        // The flag is checked first, whether or not IsCovered counts a flagged tile as covered.
+        if (Is(tile, "Flag"))
+            return 'F';
+        return Covered(tile) ? '#' : Shown(tile);
+    }
+
     public static bool Covered(Component tile)
     {
         // IsCovered is invoked by reflection because Component does not declare it.
         return (bool)tile.GetType().GetMethod("IsCovered").Invoke(tile, null);
     }
 
+    /// <summary>What the player sees on a tile, as the screen draws it.</summary>
     public static char Char(Component tile)
     {
         return Player.TileChar(tile.gameObject);
+    }
+
+    /// <summary>Every tile the player sees otherwise than it should look, as "x y: seen a, expected b".</summary>
+    public static IEnumerable<string> Mismatches()
+    {
+        return All.Where(t => Char(t) != Expected(t))
+            .Select(t => Index(t).x + " " + Index(t).y + ": seen " + Char(t) + ", expected " + Expected(t));
     }
 
     /// <summary>A player's command on that tile: tap, double or hold.</summary>
